The add-station page gives no signal when something goes wrong quietly. When a label, validator message or button text key is missing from the page's resources, the localizer falls back to the raw key. The page then shows texts like "STN_NOLabel.Text" and nothing records why. When the page renders before its record is set, the whole form is hidden with no trace. Field edits also leave no trail. Please make these cases show up in the application logs: each missing resource key reported once with where it was searched for, hidden-form renders noted, and field changes traced at debug level. What users see must stay the same.

The page builds all of its visible text through the injected localizer. AddFieldRow asks for the name plus "Label.Text" and, for required fields, the name plus "RequiredValidator.Text". BuildFormFields asks for "button1.Text" and "button2.Text". Each result is cast straight to string. An IStringLocalizer never throws on a missing key. It returns a LocalizedString whose Value is the key itself and whose ResourceNotFound flag is true, and the cast throws that flag away. A typo in a resource file or a missing culture therefore shows up only as a raw key in the UI. Nothing tells an operator which key or which resource location was searched.

The second quiet path is the null record. BuildRenderTree sets the template form's Visible to stnmst != null, and the comment there says this is deliberate, because the field builders dereference stnmst. That guard is right, but while stnmst is null the page renders an empty content area. If the base component never assigns the record, the only symptom is a blank page. Field edits are equally silent. TextBox hands setValue straight to EventCallback.Factory.Create, and the STN_IDX editor assigns inside a bare lambda, so there is no way to trace which fields a user touched before a failed save.

I want one lookup helper that every localized text on the page goes through. It reads L[key], checks ResourceNotFound, logs a warning with the key and SearchedLocation, and returns localized.Value. Value is exactly what the cast to string produced before, so the rendered text does not change in either case. I route all four call sites through it: the label and the validator text in AddFieldRow, and the two button texts. Putting the check in AddFieldRow instead would miss the buttons, and repeating it at each call site is clumsy, so a single helper is the better fit.

Warning on every lookup would be too noisy. The whole tree is rebuilt on each render, and every field change triggers a render through the ValueChanged callbacks. A single missing label would flood the log. I therefore keep a HashSet of keys already reported on this page instance and warn only when Add returns true. That means one warning per missing key per page instance, not one per render. A page instance lives as long as the user stays on the route, so a missing key gets reported again on the next visit. That seems the right granularity for spotting the problem without burying it.

For the hidden form I log at Debug just before the Visible attribute is added, only when stnmst is null. This happens on every render while the record is missing, which can be a few times during a normal async load. Debug keeps it out of production logs unless someone turns it on to investigate a blank page. I leave the Visible expression and the comment explaining it exactly as they are.

For field edits I wrap setValue in TextBox in a new Action<string> that calls setValue first and then logs. Because it calls setValue first, stnmst is updated before anything else happens. The callback still uses this as its receiver, so the page still re-renders after the update, and I extend the comment there to describe the logging. The wrapper's parameter cannot be called value, because TextBox already has a parameter of that name, so I call it newValue. I log the field name and the new length, not the text. The fields include TRN_USER and CRT_USER, and the length is enough to spot, for example, a value hitting the MaxLength cap. The STN_IDX lambda gets the same treatment with a block body that assigns and then logs whether the new value has a value.

The logger comes in as an injected ILogger<AddStnMst>, next to the existing injected localizer, so it follows the page's own pattern. That needs Microsoft.Extensions.Logging for the logger and System.Collections.Generic for the HashSet, and both come from the framework the page already runs on. The DI container registers ILogger<T> by default in an ASP.NET Core host. A test host opening the page with Open<AddStnMst>() probably supplies a logger too, but that still has to be checked. If it does not, the injection would fail at render time.

Two examples. Suppose the resource for "STN_NOLabel.Text" is present. Today the label shows its translated text, and afterwards it shows the same text with no log entry. Suppose instead that "STN_NOLabel.Text" is missing. Today the label reads "STN_NOLabel.Text" and nothing is logged. Afterwards the label still reads "STN_NOLabel.Text", and the first render logs one warning naming the key and the searched location. Later renders log nothing more for that key. Typing "ABCDE" into STN_NO currently sets stnmst.STN_NO and re-renders silently. Afterwards it does the same and writes a debug entry for field STN_NO with length 5.

Nothing a caller sees changes: routes, texts, styles, validators and the callbacks' effects on stnmst stay as they are, and the only new observable output is log entries. A test should pin down that a localizer reporting ResourceNotFound for one key produces exactly one warning across two renders, and that the label text still equals the key. It should also check that editing a text field still updates the bound property and re-renders, so the wrapper has not broken the binding.

@@ -10,11 +10,13 @@
 using System.Security.Claims;
 using System.Linq.Expressions;
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Radzen;
 using Radzen.Blazor;
 using Microsoft.Extensions.Configuration;
@@ -34,6 +36,30 @@
         /// </summary>
         [Inject]
         private IStringLocalizer<AddStnMst> L { get; set; }
+
+        /// <summary>
+        /// Logger for missing localization keys, hidden-form renders and field edits.
+        /// </summary>
+        [Inject]
+        private ILogger<AddStnMst> Logger { get; set; }
+
+        // Keys already reported as missing, so each one is warned about once per page instance
+        // rather than on every render.
+        private readonly HashSet<string> reportedMissingKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Looks up a key in L and logs a warning the first time it is not found. The returned text
+        /// is the same as (string)L[key], which falls back to the key itself.
+        /// </summary>
+        private string Text(string key)
+        {
+            var localized = L[key];
+            if (localized.ResourceNotFound && reportedMissingKeys.Add(key))
+            {
+                Logger.LogWarning("Missing localization key {Key} for AddStnMst (searched {SearchedLocation}); showing the key instead.", key, localized.SearchedLocation);
+            }
+            return localized.Value;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -49,6 +75,10 @@
                 content.AddAttribute(5, "Data", stnmst);
                 // Keeps the form hidden until stnmst is assigned; the field builders read stnmst
                 // properties as soon as they run.
+                if (stnmst == null)
+                {
+                    Logger.LogDebug("AddStnMst rendered with no stnmst record; the form stays hidden.");
+                }
                 content.AddAttribute(6, "Visible", stnmst != null);
                 content.AddAttribute(7, "Submit", EventCallback.Factory.Create<StnMst>(this, Form0Submit));
                 // The EditContext argument is ignored; every editor binds straight to stnmst
@@ -80,7 +110,11 @@
                 editor.AddAttribute(1, "style", "width: 100%");
                 editor.AddAttribute(2, "Name", "STN_IDX");
                 editor.AddAttribute(3, "Value", stnmst.STN_IDX);
-                editor.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, new Action<decimal?>(value => stnmst.STN_IDX = value)));
+                editor.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, new Action<decimal?>(value =>
+                {
+                    stnmst.STN_IDX = value;
+                    Logger.LogDebug("AddStnMst field {Field} changed (has value: {HasValue}).", "STN_IDX", value.HasValue);
+                })));
                 // The expression lets the form's edit context identify this field for validation.
                 editor.AddAttribute(5, "ValueExpression", (Expression<Func<decimal?>>)(() => stnmst.STN_IDX));
                 editor.CloseComponent();
@@ -107,13 +141,13 @@
             // Form0Submit.
             form.AddAttribute(105, "ButtonType", ButtonType.Submit);
             form.AddAttribute(106, "Icon", "save");
-            form.AddAttribute(107, "Text", (string)L["button1.Text"]);
+            form.AddAttribute(107, "Text", Text("button1.Text"));
             form.AddAttribute(108, "ButtonStyle", ButtonStyle.Primary);
             form.CloseComponent();
             form.OpenComponent<RadzenButton>(109);
             form.AddAttribute(110, "ButtonStyle", ButtonStyle.Light);
             form.AddAttribute(111, "style", "margin-left: 1rem");
-            form.AddAttribute(112, "Text", (string)L["button2.Text"]);
+            form.AddAttribute(112, "Text", Text("button2.Text"));
             // This button does not submit; clicking it only runs Button2Click.
             form.AddAttribute(113, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(Button2Click)));
             form.CloseComponent();
@@ -137,7 +171,7 @@
             form.OpenElement(3, "div");
             form.AddAttribute(4, "class", "col-md-3");
             form.OpenComponent<RadzenLabel>(5);
-            form.AddAttribute(6, "Text", (string)L[name + "Label.Text"]);
+            form.AddAttribute(6, "Text", Text(name + "Label.Text"));
             form.AddAttribute(7, "Component", name);
             form.AddAttribute(8, "style", "width: 100%");
             form.CloseComponent();
@@ -151,7 +185,7 @@
             {
                 form.OpenComponent<RadzenRequiredValidator>(12);
                 form.AddAttribute(13, "Component", name);
-                form.AddAttribute(14, "Text", (string)L[name + "RequiredValidator.Text"]);
+                form.AddAttribute(14, "Text", Text(name + "RequiredValidator.Text"));
                 form.AddAttribute(15, "style", "position: absolute");
                 form.CloseComponent();
             }
@@ -180,8 +214,13 @@
                 editor.AddAttribute(3, "Name", name);
                 editor.AddAttribute(4, "Value", value);
                 // Using this page as the callback receiver makes it re-render after setValue
-                // updates stnmst.
-                editor.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                // updates stnmst. The change is then logged at debug level with the field name and
+                // the new length only, not the text itself.
+                editor.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(newValue =>
+                {
+                    setValue(newValue);
+                    Logger.LogDebug("AddStnMst field {Field} changed (length: {Length}).", name, newValue?.Length ?? 0);
+                })));
                 editor.AddAttribute(6, "ValueExpression", valueExpression);
                 editor.CloseComponent();
             };
